Starting the client with the u switch but no p switch fails today with "Either both user name and password or none have to be specified." A shortcut therefore cannot name a user without also carrying the password.

A user name given alone should open the login dialog for that user. If a password is saved for the same user, it should be filled in as usual, but never one saved for somebody else. Remembering the password should work from there too. When it is not remembered, another user's saved logon must stay intact. Starts with both switches, or neither, stay as they are.

The failure comes from the block that reads the switches. In Standard mode it normalizes the u switch, and if that yields a name it reads the p switch and throws when there is none. The caller passes its arguments straight to ClientStartup.Run, so the exception leaves that method before any dialog can appear. The only way to name a user on a command line is to put the password there as well, which is an odd thing to demand of a desktop shortcut.

The rest of the logic is nearly ready for the missing case. The expression for needsInteractiveLogin already treats a Standard logon as incomplete when either userName or password is null. With u alone, the name is set and the password is null, so the result is true and the dialog is wanted. I only need to stop throwing, and I put a comment on that expression because the case now really reaches it.

Dropping the exception alone is not enough, though. The lookup of saved credentials runs only when both userName and password are null. With a name from the switch it would be skipped, and a user who ticked remember-password earlier would have to type the password again for no visible reason. The lookup condition therefore has to depend on the missing password only.

Widening that condition without a second check would be wrong, because the present body assigns any non-null userNameSaved_ to userName, whatever userName already holds. A start with u set to bob while alice is saved would open the dialog for alice. So the body continues only if no name is known yet or the known name matches the saved one, and it copies the saved name only if none is known. For bob against alice nothing is taken over: the dialog gets bob and an empty password.

Take u set to alice, no p, and a saved logon of alice with a password. Under the present lines this ends in the exception. Under the new lines password_argument_ stays null, needsInteractiveLogin is true, the names match, and the saved password is filled in unless rememberPassword is explicitly false. With neither switch given, userName is null, the first half of the new check holds, and both values come from the saved logon exactly as now.

For the comparison I ignore case with StringComparison.InvariantCultureIgnoreCase. A shortcut saying Alice and a saved alice most likely mean the same account, and treating them as different would only lose the prefilled password. The spelling from the switch is kept for the dialog, since userName is not overwritten when it is already set. Whether the server itself ignores case is something I would still check, but a mismatch there costs no more than a failed logon.

The save step needs the same care. It currently runs only if neither a user name nor a password came from the switches. Left alone, it would silently ignore a ticked remember-password choice whenever the name came from u. What should keep credentials out of the store is a password from the command line, so the condition now looks at password_argument_ only. That is safe for a password without a name, because the p switch is read only once a name has been found.

The branch without remember-password is the trap. Today it writes the current user name with a null password, which is right if the user came through the dialog with nothing preset. For a name from the switch it would replace the saved alice by bob with no password, just because someone used a shortcut once. I therefore separate that case: with a user name switch, the saved password is cleared only if it belongs to the user who has just logged on, and otherwise the store is left untouched.

With remember-password on, the logon from the dialog is written even if it replaces another user's. Write takes a single name and password, so there is probably one slot, and asking for bob to be remembered means that bob takes it. Refusing to store would make the choice in the dialog a lie. The rule that the store survives applies only when nothing is to be remembered.

I considered a separate switch for a prefilled name, which would leave the exception in place. That would give two ways of naming a user, and the error would still greet anyone who tries the obvious one. I also considered logging on directly when a saved password matches, without the dialog. The existing comment says that saved credentials only prefill the dialog, and bypassing it for one combination would make startup harder to predict, so I keep to that rule.

The clearing goes into a small private method, ClearSavedPassword, which reads the store, does nothing if no password is saved or the names differ, and otherwise writes the saved name back with null. The name comparison is its own method because the prefill and the clearing must agree on what counts as the same user. The user may also change the name in the dialog; the clearing uses the name that was finally logged on with, so switching from bob to alice there and declining to remember clears alice's password.

Tests should pin down u alone with a matching saved user, with a different saved user and with nothing saved, each checking the name and password the dialog receives. Another pair should log on as bob while alice is saved: without remembering, alice's entry must be unchanged, and with remembering, bob's entry must replace it. Finally, u together with p must still leave the store alone, p alone must still be ignored, and a start with neither switch must still write the user name with a null password when nothing is to be remembered. Run reaches the registry and a real dialog, so these checks probably have to be done by hand at first.

@@ -3,7 +3,8 @@
  * logs on to the server and runs the main form until it closes. Registry values win over switches
  * for server name, language and the remember-password choice. Logon runs in a loop that shows the
  * login dialog when credentials are not fully given, returns to it after failures, and forces
- * another pass when the default admin password is in use. After the main form closes, a requested
+ * another pass when the default admin password is in use. A user name switch without a password
+ * opens that dialog for the given user. After the main form closes, a requested
  * restart starts either a given program or the launcher again.
  */
 using System;
@@ -48,17 +49,14 @@
 		string userName_argument_ = null;
 		string password_argument_ = null;
 		// User name and password switches are read only in Standard mode; a user name without a
-		// password is rejected, while a password without a user name is ignored.
+		// password selects the user for the login dialog, while a password without a user name is
+		// ignored.
 		if (authType_argument_ == AuthenticationMode.Standard)
 		{
 			userName_argument_ = PathNormalizer.Normalize(arg_parser_["u"]);
 			if (userName_argument_ != null)
 			{
 				password_argument_ = PathNormalizer.Normalize(arg_parser_["p"]);
-				if (password_argument_ == null)
-				{
-					throw new Exception("Either both user name and password or none have to be specified.");
-				}
 			}
 		}
 
@@ -104,21 +102,27 @@
 		ServerConfigExecutablePath = GetServerConfigExecutablePath();
 
 		// --------------------------------------------------------------------------------------
+		// A user name switch alone is an incomplete logon as well, so it leads to the dialog even
+		// if a saved password is found for that user below.
 		bool needsInteractiveLogin = authType != AuthenticationMode.Windows && (authType != AuthenticationMode.Standard || userName == null || password == null);
 
 		bool notHttps = !serverName.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
 		// --------------------------------------------------------------------------------------
-		if (authType == AuthenticationMode.Standard && userName == null && password == null)
+		if (authType == AuthenticationMode.Standard && password == null)
 		{
 			// Saved credentials only prefill the dialog, because needsInteractiveLogin was
 			// computed before from switches alone; the saved password is used unless
-			// rememberPassword is explicitly false.
+			// rememberPassword is explicitly false. A user name from the switch is kept as given
+			// and gets the saved password only if that belongs to the same user.
 			string userNameSaved_, passwordSaved_;
 			LoginCredentials.Read(out userNameSaved_, out passwordSaved_);
-			if (userNameSaved_ != null)
-			{
-				userName = userNameSaved_;
+			if (userNameSaved_ != null && (userName == null || IsSameUserName(userName, userNameSaved_)))
+			{
+				if (userName == null)
+				{
+					userName = userNameSaved_;
+				}
 				if (passwordSaved_ != null && (rememberPassword ?? true))
 				{
 					password = passwordSaved_;
@@ -254,13 +258,19 @@
 		}
 
 		/* save credentials */
-		if (needsInteractiveLogin && userName_argument_ == null && password_argument_ == null)
-		{
-			// Credentials are stored only when the dialog was used and none came from switches;
-			// writing null without remember-password clears a saved password.
+		if (needsInteractiveLogin && password_argument_ == null)
+		{
+			// Credentials are stored only when the dialog was used and the password did not come
+			// from a switch; writing null without remember-password clears a saved password.
 			if (authType == AuthenticationMode.Standard && rememberPassword.GetValueOrDefault())
 			{
 				LoginCredentials.Write(userName, password);
+			}
+			else if (userName_argument_ != null)
+			{
+				// The user name switch picks a user for this start only, so the saved logon of
+				// another user must survive it.
+				ClearSavedPassword(userName);
 			}
 			else
 			{
@@ -297,6 +307,28 @@
 	}
 
 	//-------------------------------------------------------------------------------------
+	private static bool IsSameUserName(string userName, string otherUserName)
+	{
+		// Upper and lower case do not matter, as in the check for the default admin password.
+		return string.Equals(userName, otherUserName, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Removes the saved password if it belongs to the given user. The saved user name is kept, and
+	/// credentials saved for another user are left untouched.
+	/// </summary>
+	private static void ClearSavedPassword(string userName)
+	{
+		string userNameSaved_, passwordSaved_;
+		LoginCredentials.Read(out userNameSaved_, out passwordSaved_);
+		if (passwordSaved_ != null && IsSameUserName(userName, userNameSaved_))
+		{
+			LoginCredentials.Write(userNameSaved_, null);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
 	private static string GetServerConfigExecutablePath()
 	{
 		// Null when the launcher path is unknown or the configuration program is not in its
